Document types are chosen by their Documento text, but nothing here compares that text before writing. Saving "Factura" when "factura " is already stored goes straight on to the write, and users can end up with two entries they cannot tell apart. Callers should be able to ask for an insert or update that refuses a name held by another record, with a result distinct from an ordinary failure. They should also be able to find records by exact name and ask whether a name is taken, ignoring case and surrounding spaces. Existing calls must behave as now.

A TiposDocumentos record is little more than an Id and a Documento, so the text is the only thing a person can recognise it by. That makes a repeated text a real problem in this table. frmAgentesDocumentos loads the whole list through SelectAll, probably to offer it for choosing, and two rows with the same wording leave the user guessing which one to pick.

Today TiposDocumentosInsert and TiposDocumentosUpDate each take an entity and go directly into their try block and the connection. Neither compares Documento with what is already stored. Whether the database has a unique index on that column still has to be checked. Even if it does, such a violation would probably arrive as an exception and be turned into the same -1 fallback as every other failure, so the caller could not tell "name taken" from "server unreachable".

I do not want to put the check into the existing methods unconditionally. The tests insert a record, rename it and delete it through the one-argument forms, and other callers may legitimately rely on them accepting whatever they are given. The option is therefore an extra bool on an overload, evitarDuplicado, and the one-argument methods keep their signatures and bodies. An optional parameter on the existing signature would read the same at the call site, but it would change the compiled signature that other assemblies in the program bind to. An overload avoids that.

The refusal needs its own value. Both writers already use -1 for failure, so I add DocumentoDuplicado with the value -2. An insert that succeeds returns a generated key and an update returns an affected-row count, and neither should plausibly be -2. I raise no dialog for this case, because a taken name is an answer to the caller's question and not a fault. The form that asked knows best how to word it.

For the lookup itself I see two sources: a filtering stored procedure, or the full list from SelectAll. With a procedure, the matching rules live in the database, and I would have to confirm whether it matches exactly, by prefix or by pattern, and under which collation. A new procedure would mean a database change shipped alongside this class. Reading every row and comparing here keeps the rule in one readable place. A table of document types is probably short, and the program already loads all of it for a form, so the cost is acceptable.

The rule is small and deserves a single home, so it goes into MismoDocumento. It trims both texts and compares them with OrdinalIgnoreCase. I choose ordinal over a culture comparison so that two workstations with different regional settings give the same answer. Accents stay significant, so "Cédula" and "Cedula" are different names. Folding accents would also merge ñ with n, and in Spanish that joins words that are not the same. A null on either side matches nothing, since a record without a text does not occupy a name.

On top of that rule, SelectByDocumento returns a list and not a single record. Nothing has prevented repeats until now, so several rows may already share a name, and returning just the first would hide that. It passes on the null that SelectAll gives when the read fails, which keeps an empty list meaning "nobody uses this name" and null meaning "I could not find out".

Take a table holding one row with Id 3 and Documento "Factura", and a new entity whose Documento is "factura ". With the present insert, nothing looks at the existing row and execution goes straight to the write, which probably leaves a second entry. With the new overload and true, SelectByDocumento trims the text to "factura", finds it equal to "Factura" when case is ignored, and returns one match. The count is above 0, so the result is -2 and the plain insert is never called. With false, the overload simply hands the entity on.

Update needs one more condition, because a record always matches its own stored name. With the same row, saving Id 3 as "FACTURA" finds a single match whose Id is 3. That is the record being written, so the update goes ahead, and correcting capitals stays possible. Renaming Id 5 to "Factura" finds Id 3, which differs from 5, and returns -2. Without the Id comparison, every save that leaves the name alone would be refused.

Failure of the check has to be decided explicitly. If the list comes back null, I cannot say whether the name is free, and writing anyway would defeat the option the caller asked for. Both overloads return -1 there, the same signal as any other failed write. The header says failures are logged and shown in a MessageBox before the fallback is returned, so the user has already been told, and I add no second message.

A null entity is the other case to watch. My check reads Documento before the plain method's try block begins, so a null would escape as an exception from a class that otherwise turns failures into fallbacks. I skip the check when the entity is null and let the one-argument method deal with it exactly as it does now. A null Documento also passes through, because it matches nothing, and the write then behaves as it would without the option.

Forms will probably want to warn before the user presses save, so I also add ExistByDocumento in two shapes: one for a new record and one that ignores a given Id for a record being edited. Both answer true when the read fails, following the convention of ExistById, which also errs towards "it exists". That is the careful direction for a question asked just before writing, though a caller who needs to tell the cases apart should use SelectByDocumento.

There is a limit I accept and write down in the header. The check reads on its own connection and finishes before the write opens another, so two people saving the same name at the same moment can both pass. Closing that gap properly takes a unique index, which belongs in the database. A wide lock held from this class would slow every writer for an event that should be rare. The class summary also says there are no fields, and that stops being true with the new constant, so I correct it.

Tests should pin down that a checked insert of a free name returns a positive key, and that repeating it with other capitals and extra spaces returns DocumentoDuplicado and leaves a single match from SelectByDocumento. A checked update should accept a record's own name in a different case and refuse another record's name. ExistByDocumento should be true for a stored name and false once that record's own Id is excluded. One case should also insert the same name twice through the one-argument form, to document that it remains unchecked here, provided the database itself allows it.

@@ -6,6 +6,10 @@
  * are logged through MyLog and shown in a MessageBox, then turned into a fallback result such as
  * -1 or null. Readers are closed in finally, after the using blocks have already disposed the
  * connection.
+ * Records can also be looked up by their exact Documento, ignoring case and surrounding spaces,
+ * and insert and update have an overload that refuses a Documento already in use. That check runs
+ * here, over the rows of SelectAll, on its own connection and before the write, so two
+ * simultaneous writers can still both pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,33 @@
 
 namespace Privenex.DAO.Seguimiento {
     /// <summary>
-    /// Keeps no fields, so every call builds and disposes its own command and shares nothing with
-    /// other calls.
+    /// Keeps no fields other than one constant, so every call builds and disposes its own command
+    /// and shares nothing with other calls.
     /// </summary>
     public static class TiposDocumentosDA {
 
 		#region Insert Methods
+		// <summary>
+        // Método que inserta un registro y que, si se pide, comprueba antes que su Documento no esté en uso
+        // Retorna DocumentoDuplicado, sin insertar, cuando otro registro ya tiene ese Documento
+        // <param name="tiposdocumentos"></param>
+        // <param name="evitarDuplicado"></param>
+        // </summary>
+		public static int TiposDocumentosInsert(TiposDocumentos tiposdocumentos, bool evitarDuplicado) {
+            // A null entity skips the check and is left to the plain insert.
+            if (evitarDuplicado && tiposdocumentos != null) {
+                List<TiposDocumentos> coincidencias = SelectByDocumento(tiposdocumentos.Documento);
+                // The read failed and was already reported, so nothing is written.
+                if (coincidencias == null) {
+                    return -1;
+                }
+                if (coincidencias.Count > 0) {
+                    return DocumentoDuplicado;
+                }
+            }
+            return TiposDocumentosInsert(tiposdocumentos);
+        }
+
 		public static int TiposDocumentosInsert(TiposDocumentos tiposdocumentos) {
 			
              try {
@@ -70,6 +95,28 @@
 		#endregion	
 		
 		#region Update Methods
+		// <summary>
+        // Método que actualiza un registro y que, si se pide, comprueba antes que su Documento no esté en uso
+        // Retorna DocumentoDuplicado, sin actualizar, cuando otro registro ya tiene ese Documento
+        // <param name="tiposdocumentos"></param>
+        // <param name="evitarDuplicado"></param>
+        // </summary>
+		public static int TiposDocumentosUpDate(TiposDocumentos tiposdocumentos, bool evitarDuplicado) {
+            // A null entity skips the check and is left to the plain update.
+            if (evitarDuplicado && tiposdocumentos != null) {
+                List<TiposDocumentos> coincidencias = SelectByDocumento(tiposdocumentos.Documento);
+                // The read failed and was already reported, so nothing is written.
+                if (coincidencias == null) {
+                    return -1;
+                }
+                // The record's own row does not count, so its name can be kept or change case.
+                if (coincidencias.Exists(x => x.Id != tiposdocumentos.Id)) {
+                    return DocumentoDuplicado;
+                }
+            }
+            return TiposDocumentosUpDate(tiposdocumentos);
+        }
+
 		public static int TiposDocumentosUpDate(TiposDocumentos tiposdocumentos) {
 			
              try {
@@ -111,6 +158,21 @@
                 return SelectAll();
             }    
             return SelectBy(form.getID(), form.getID2());
+        }
+
+        // <summary>
+        // Método que retorna los registros cuyo Documento es el indicado, sin distinguir mayúsculas ni espacios en los extremos
+        // Retorna una lista vacía si ninguno coincide y null si falla la lectura
+        // <param name="documento"></param>
+        // </summary>
+        public static List<TiposDocumentos> SelectByDocumento(string documento) {
+            List<TiposDocumentos> todos = SelectAll();
+            // Null is passed on, so a failed read is not taken for a free name.
+            if (todos == null) {
+                return null;
+            }
+            // A list, because rows written without the check may already share a name.
+            return todos.FindAll(x => MismoDocumento(x.Documento, documento));
         }
 
         public static List<TiposDocumentos> SelectBy(int id1, int id2) {
@@ -171,6 +233,29 @@
         }
 		#endregion		
 				
+		#region Documento Comparison
+        // <summary>
+        // Valor que retornan Insert y UpDate cuando se pide evitar duplicados y el Documento ya está en uso
+        // Es distinto de -1, que indica un fallo
+        // </summary>
+        public const int DocumentoDuplicado = -2;
+
+        // <summary>
+        // Método que indica si dos textos nombran el mismo Documento
+        // <param name="documento1"></param>
+        // <param name="documento2"></param>
+        // </summary>
+        private static bool MismoDocumento(string documento1, string documento2) {
+            // A missing text names nothing, so it matches no other, not even another missing one.
+            if (documento1 == null || documento2 == null) {
+                return false;
+            }
+            // Ordinal, so the answer does not depend on the regional settings of the machine;
+            // accents remain significant.
+            return string.Equals(documento1.Trim(), documento2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+		#endregion
+
 		#region Select All Methods
 		// <summary>
         // Retorna todos los registros de la tabla Tipos-Documentos
@@ -291,6 +376,27 @@
         
         #region Exist By Methods
         // <summary>
+        // Método que valida si algún registro ya tiene el Documento indicado
+        // <param name="documento"></param>
+        // </summary>
+        public static Boolean ExistByDocumento(string documento) {
+            List<TiposDocumentos> coincidencias = SelectByDocumento(documento);
+            // Like ExistById, a failed read answers true.
+            return coincidencias == null || coincidencias.Count > 0;
+        }
+
+        // <summary>
+        // Método que valida si un registro distinto de idExcluido ya tiene el Documento indicado
+        // <param name="documento"></param>
+        // <param name="idExcluido"></param>
+        // </summary>
+        public static Boolean ExistByDocumento(string documento, int idExcluido) {
+            List<TiposDocumentos> coincidencias = SelectByDocumento(documento);
+            // Like ExistById, a failed read answers true.
+            return coincidencias == null || coincidencias.Exists(x => x.Id != idExcluido);
+        }
+
+        // <summary>
         // Método que valida la existencia de un registro en la tabla TiposDocumentos, comprobando que exista su PK
         // <param name="id"></param>
         // </summary>
